The fee-detail query (1200) output file tells each display column which tab-separated field of the file it comes from, but only in comment text such as "文件字段13" or "文件字段21". Any code that reads a line has to copy those positions again as bare numbers, and nothing keeps the copies and the comments in step. The positions should exist once, in code, and the display-column documentation should point to them instead of repeating them. The display-column enum's names and values must stay exactly as they are, because existing screens index the grid by them.

The enum EnumOutIndex1200费用明细信息查询_文件格式 describes the eleven columns that are shown for the fee-detail query. Its values run from 0 for medinsur_indi_code to 10 for upload_time and are display column indices. Each member's summary also records where that column comes from in the center's output file. medinsur_indi_code is "文件字段13", fee_time is 5, item_code is 7, item_name is 26, price is 15, quantity is 16, amount is 17, selfpay_amount is 18, ships is 21, ownpay_amount is 20 and upload_time is 10. The enum header explains that the number in brackets is the field position taken from the file. It also says each line has at least 27 tab-separated fields.

The weakness is that this mapping exists only as prose. Code that splits a line on tabs and fills the grid cannot use the comment. It probably writes 13, 5, 7, 26 and the rest as literals next to the display indices. The file position of each column is then stated twice, once in the comment and once in the parsing code, and the compiler links neither to the enum. If the center moves a field, someone has to find and fix both places, and the comment is the one most likely to be forgotten.

I want the file positions to exist as constants next to the display columns. I'll add a second enum, EnumOutIndex1200费用明细信息查询_文件字段, placed directly after the display enum. It has one member per display column with exactly the same member names. Each member's value is the 0-based field position in the file. A reader can then write (int)EnumOutIndex1200费用明细信息查询_文件字段.ships to get the file position and (int)EnumOutIndex1200费用明细信息查询_文件格式.ships to get the grid column. The shared name ties the two together, and no position appears as a bare number.

Once the positions live in the new enum, the "文件字段N" fragments in the display enum only repeat them, so I remove them. The rest of each comment stays. The red-row rules on medinsur_indi_code ("3 为自费，整行红色显示") and ships ("1.0000 为全自付，整行红色显示") stay, and so does the note on amount that the total row sums this column. Those rules are about display, so they belong on the display enum. The header line that says the bracketed number is the file field position would become false, so I reword it to send the reader to the same-named member of the new enum.

I considered other ways to hold the mapping. Changing the display enum's values to the file positions is out of the question: those values are grid indices, and the form probably relies on 0 through 10. A static int array indexed by display column would put the numbers in code. But it would depend on declaration order, drop the names, and add a kind of declaration this file has never held. A custom attribute on each display member would need a new attribute type, plus reflection at every read, for data that is just a constant. A parallel enum matches what this file already does everywhere: it is a collection of index enums, one per file or message layout, and the 1300 enums are exactly that kind of "field position in a downloaded file" enum. The new one fits in without any new concept.

I'll declare the new members in ascending order of file position: fee_time 5, item_code 7, upload_time 10, medinsur_indi_code 13, price 15, quantity 16, amount 17, selfpay_amount 18, ownpay_amount 20, ships 21, item_name 26. That order reads like the file line, which is what the enum describes. It also matches the order in which Enum.GetValues and Enum.GetNames return members, since those sort by value. The display enum keeps its own order, so both enums read naturally in their own context.

The "至少27个字段" remark in the display header now follows from code. The highest file position is item_name at 26, and with 0-based positions that needs 27 fields. I'll state this in the new enum's summary so the minimum field count has a stated reason, instead of being a second unexplained number. I leave the display header's wording about GB2312, one detail per line and tab separators alone. It describes the file format, not the column mapping.

Two examples. Take display column ships. Today a caller can learn from code only that it is column 8. The 21 it must read from the line exists only inside the comment "自付比例（文件字段21；1.0000 为全自付，整行红色显示）". After the change, the display enum still gives 8, and (int)EnumOutIndex1200费用明细信息查询_文件字段.ships gives 21. The display comment becomes "自付比例（1.0000 为全自付，整行红色显示）". For item_name, the display value stays 3, and the new enum gives 26, the field that sets the 27-field minimum.

Member names can repeat across the two enums without conflict. They are different types, and every use is qualified by its enum name. Neither enum has a member named like the other's type. No other enum in the file uses these English names, so nothing becomes ambiguous.

Compatibility depends on leaving the display enum's members alone, and I do. Its names, values and order stay exactly as they are, and only the text inside its summaries changes. Enum.GetNames on the display enum still returns the same eleven names in the same order. The 1300 and 1400 enums are untouched. The form that builds choice lists from Enum.GetNames on EnumOutIndex1400个人基本信息及账户信息查询 gets the same 42 names. The import form that passes EnumOutIndex1300批量数据查询下载_服务设施下载文件.病床等级15 to ConvertEnumToHISArray gets the same member with the same value. No stored format or protocol changes, because the file still arrives from the center in the same layout. I am only documenting that layout in code.

What I deliberately leave alone: I don't rewrite the parsing code to use the new enum here. It probably lives in the fee-detail form, and switching its literals over is a separate and easy follow-up, now that the constants exist. I also don't add a field-count member to the new enum. Adding one would put a value into Enum.GetValues that is not a field position and would break any loop over the members.

A test should pin down the mapping itself. Each member of the new enum should have the value the old comments gave: medinsur_indi_code 13, fee_time 5, item_code 7, item_name 26, price 15, quantity 16, amount 17, selfpay_amount 18, ships 21, ownpay_amount 20, upload_time 10. The set of names from Enum.GetNames should be identical for the two enums, so that adding a display column without a file position fails at once. The largest value plus one should be 27, which matches the stated minimum field count. And the display enum's values should still be 0 through 10 in their current order, to guard the grid indexing.

The change stays within one region of the file. It rewords the display enum's header line, strips the file positions from its eleven member summaries in a few runs of adjacent members, and adds the new enum right after its closing brace. That keeps the two 1200 enums next to each other and leaves the 1300 and 1400 regions as they are.

@@ -3,54 +3,107 @@
     #region 输出信息索引
     /// <summary>
     /// 费用明细信息查询 1200输出文件（GB2312，每行一条明细，字段以制表符分隔，至少27个字段）显示列索引（11列）
-    /// 列名用中心文件的字段名；括号内为取自文件的字段序号
+    /// 列名用中心文件的字段名；各列取自文件的字段序号见 EnumOutIndex1200费用明细信息查询_文件字段 的同名成员
     /// </summary>
     public enum EnumOutIndex1200费用明细信息查询_文件格式
     {
         /// <summary>
-        /// 医保项目等级（文件字段13；3 为自费，整行红色显示）
+        /// 医保项目等级（3 为自费，整行红色显示）
         /// </summary>
         medinsur_indi_code = 0,
         /// <summary>
-        /// 费用发生时间（文件字段5）
+        /// 费用发生时间
         /// </summary>
         fee_time = 1,
         /// <summary>
-        /// 中心项目编码（文件字段7）
+        /// 中心项目编码
         /// </summary>
         item_code = 2,
         /// <summary>
-        /// 中心项目名称（文件字段26）
+        /// 中心项目名称
         /// </summary>
         item_name = 3,
         /// <summary>
-        /// 单价（文件字段15）
+        /// 单价
         /// </summary>
         price = 4,
         /// <summary>
-        /// 数量（文件字段16）
+        /// 数量
         /// </summary>
         quantity = 5,
         /// <summary>
-        /// 金额（文件字段17；合计行累加此列）
+        /// 金额（合计行累加此列）
         /// </summary>
         amount = 6,
         /// <summary>
-        /// 自付金额（文件字段18）
+        /// 自付金额
         /// </summary>
         selfpay_amount = 7,
         /// <summary>
-        /// 自付比例（文件字段21；1.0000 为全自付，整行红色显示）
+        /// 自付比例（1.0000 为全自付，整行红色显示）
         /// </summary>
         ships = 8,
         /// <summary>
-        /// 自费金额（文件字段20）
+        /// 自费金额
         /// </summary>
         ownpay_amount = 9,
         /// <summary>
-        /// 上传时间（文件字段10）
+        /// 上传时间
         /// </summary>
         upload_time = 10
+    }
+
+    /// <summary>
+    /// 费用明细信息查询 1200输出文件字段序号（从 0 起，按文件中的先后排列）
+    /// 成员名与 EnumOutIndex1200费用明细信息查询_文件格式 的显示列一一对应，值为该列取自文件的字段序号；
+    /// 最大序号为 26（item_name），故每行至少27个字段
+    /// </summary>
+    public enum EnumOutIndex1200费用明细信息查询_文件字段
+    {
+        /// <summary>
+        /// 费用发生时间
+        /// </summary>
+        fee_time = 5,
+        /// <summary>
+        /// 中心项目编码
+        /// </summary>
+        item_code = 7,
+        /// <summary>
+        /// 上传时间
+        /// </summary>
+        upload_time = 10,
+        /// <summary>
+        /// 医保项目等级
+        /// </summary>
+        medinsur_indi_code = 13,
+        /// <summary>
+        /// 单价
+        /// </summary>
+        price = 15,
+        /// <summary>
+        /// 数量
+        /// </summary>
+        quantity = 16,
+        /// <summary>
+        /// 金额
+        /// </summary>
+        amount = 17,
+        /// <summary>
+        /// 自付金额
+        /// </summary>
+        selfpay_amount = 18,
+        /// <summary>
+        /// 自费金额
+        /// </summary>
+        ownpay_amount = 20,
+        /// <summary>
+        /// 自付比例
+        /// </summary>
+        ships = 21,
+        /// <summary>
+        /// 中心项目名称
+        /// </summary>
+        item_name = 26
     }
 
     /// <summary>
